The settings collector is one long method that mixes session-wide gaps, layer checks, the "is anything produced at all" check and per-profile checks. The same key literal is repeated in every descriptor it builds. The only entry point takes a whole session. A screen that edits one layer or one profile cannot ask about that object alone: it has to run every check and then pick its own descriptors out by source. We want the checks split by what they inspect, one shared key, and a public way to check a single layer or profile. Full-session output must not change in content or order.

Today `CollectSettings` builds one list in a single method body. It first adds up to three session-wide gaps: no image sources (text 113), no layers (116) and no profiles (117), each with a null source. It then walks `session.Layers` for the counter-start check (114). Next it runs the `All` check for profiles that neither save to file nor upload (115). Last it walks `session.Profiles` for the file and upload checks (118 to 122). Every `SettingDescriptor` is built with the literal "Did" as its first argument, ten times over.

Nothing in that shape is wrong as output, but it has two costs. The first is that the only way in is a whole `Session`. Checking one profile means building or borrowing a session, running every check, and filtering the result by source. Even then a caller has to know that the 115 descriptor and the three session gaps carry null, so they drop out of such a filter. The second is that each new check has to be written into the middle of one growing method, and the key literal has to be copied again by hand.

My plan keeps `CollectSettings` as the coordinator. It calls four private static helpers in the order the checks run today: session gaps, layers, output targets, profiles. Then it returns the same list. The layer and profile helpers take a sequence rather than a single object, and they keep their existing `foreach` loops. Because of that, the bodies of those checks stay at the indentation they have now, and the only change inside them is the key argument. That keeps the risk low: the conditions themselves are not retyped, so I cannot accidentally flip one of them.

Two new public methods sit on top of those helpers. One takes a single `Layer` and the other a single `Profile`. Each wraps its argument in a one-element array, runs the same helper that `CollectSettings` uses, and returns a fresh list. A caller therefore gets exactly the descriptors that the full-session check would have produced for that object, in the same order. There is no second copy of the rules that could drift away from the first.

I considered an alternative: a private helper that builds the descriptor from a type, a message and a source, to cut down the repeated `new SettingDescriptor(...)` calls. I am not doing that. The constructor's last parameter receives a `Layer`, a `Profile` or null, and I would have to guess its declared type to write such a helper. If it is not `object`, the helper would not compile. A private constant, `DescriptorKey`, with the value "Did", removes the real duplication without that guess. It also keeps the value byte for byte the same, which matters if anything downstream compares the key.

The `All` check needs some care. It reads every profile at once, so it cannot belong to the single-profile path. If it did, checking one file-less, upload-less profile on its own would also report that the whole session produces nothing, which is not true when other profiles exist. It therefore gets its own helper, `CheckOutputTargets`, called only from `CollectSettings`. The comment about `All` being true on an empty sequence moves with it, and it stays accurate: an empty profile list still yields both 117 and 115 from the full-session path.

The rename comment stays as well. It says a renaming profile with an empty prefix, no counter start and an increment of 0 adds three descriptors, and it remains true because those three `if` statements are untouched apart from the key. The comment about disabled credentials being skipped and the one about the credential type with the owning profile as source also still hold. The Russian heading comment moves to sit above the profile helper, dedented to member level.

Order is the main thing to keep. In the new `CollectSettings` the calls run `CheckSession`, then `CheckLayers(session.Layers, …)`, then `CheckOutputTargets(session.Profiles, …)`, then `CheckProfiles(session.Profiles, …)`. That matches the current sequence of 113/116/117, then 114 per layer, then 115, then the per-profile descriptors. The return type and the concrete `List<SettingDescriptor>` behind it stay the same.

One thing still has to be checked: that `session.Layers` and `session.Profiles` convert to `IEnumerable<Layer>` and `IEnumerable<Profile>`. They are already used with `Any()`, `All()` and `foreach` over items typed as `Layer` and `Profile`, so they are probably generic collections of exactly those types.

For an example, take a session with no image sources, no layers, and one profile. That profile has `FileSaveToFileEnabled` true, an empty `FileDestination`, `FileRenameFiles` false and `UploadEnable` false. Today `CollectSettings` returns three descriptors: 113 with a null source, 116 with a null source, and 118 with the profile as source. The 115 check does not fire, because the one profile saves to file. After the change `CollectSettings` returns the same three in the same order. `CollectProfileSettings` on that profile returns only the 118 descriptor.

A second example is a layer with `TextCounterIncrement` 2 and no `TextCounterStart`. Inside a session it contributes one 114 descriptor whose source is the layer, both now and afterwards. `CollectLayerSettings` on it alone returns just that descriptor. With an increment of 0 it returns an empty sequence, since the condition is strictly greater than zero.

Tests should pin the full-session result down descriptor by descriptor, comparing type, message and source in order. Useful sessions are an empty session (113, 116, 117, 115), the three-descriptor renaming profile, and a profile with an enabled, unconnected credential. Each single-object method should be shown to return the subset of the full result whose source is that object. In particular, `CollectProfileSettings` should never return the 115 descriptor, even for a profile with both outputs switched off.

@@ -11,71 +11,113 @@
 
 internal class SettingsCollector
 {
+    // Key carried by every descriptor this collector produces.
+    private const string DescriptorKey = "Did";
+
     public IEnumerable<SettingDescriptor> CollectSettings(Session session)
     {
         List<SettingDescriptor> descriptors = new List<SettingDescriptor>();
 
+        CheckSession(session, descriptors);
+        CheckLayers(session.Layers, descriptors);
+        CheckOutputTargets(session.Profiles, descriptors);
+        CheckProfiles(session.Profiles, descriptors);
+
+        return descriptors;
+    }
+
+    // Checks one layer on its own, giving the same descriptors CollectSettings gives for it.
+    public IEnumerable<SettingDescriptor> CollectLayerSettings(Layer layer)
+    {
+        List<SettingDescriptor> descriptors = new List<SettingDescriptor>();
+        CheckLayers(new[] { layer }, descriptors);
+        return descriptors;
+    }
+
+    // Checks one profile on its own. The session-wide output check is not part of this,
+    // because it looks at all profiles together.
+    public IEnumerable<SettingDescriptor> CollectProfileSettings(Profile profile)
+    {
+        List<SettingDescriptor> descriptors = new List<SettingDescriptor>();
+        CheckProfiles(new[] { profile }, descriptors);
+        return descriptors;
+    }
+
+    // Session-wide gaps; these descriptors carry null as their source.
+    private static void CheckSession(Session session, List<SettingDescriptor> descriptors)
+    {
+
    
         if (!session.ImageSources.Any())
         {
-            descriptors.Add(new SettingDescriptor("Did", typeof(ImageSource), ResourceStrings.LocalizedText113, null));
+            descriptors.Add(new SettingDescriptor(DescriptorKey, typeof(ImageSource), ResourceStrings.LocalizedText113, null));
         }
 
         if (!session.Layers.Any())
         {
-            descriptors.Add(new SettingDescriptor("Did", typeof(Layer), ResourceStrings.LocalizedText116, null));
+            descriptors.Add(new SettingDescriptor(DescriptorKey, typeof(Layer), ResourceStrings.LocalizedText116, null));
         }
 
         if (!session.Profiles.Any())
         {
-            descriptors.Add(new SettingDescriptor("Did", typeof(Profile), ResourceStrings.LocalizedText117, null));
+            descriptors.Add(new SettingDescriptor(DescriptorKey, typeof(Profile), ResourceStrings.LocalizedText117, null));
         }
+    }
 
-        foreach (var layer in session.Layers)
+    private static void CheckLayers(IEnumerable<Layer> layers, List<SettingDescriptor> descriptors)
+    {
+        foreach (var layer in layers)
         {
             // A start value is needed only when the increment is positive, so an increment of zero
             // or less is never flagged here.
             if (layer.TextCounterIncrement > 0 && !layer.TextCounterStart.HasValue)
             {
-                descriptors.Add(new SettingDescriptor("Did", typeof(Layer), ResourceStrings.LocalizedText114, layer));
+                descriptors.Add(new SettingDescriptor(DescriptorKey, typeof(Layer), ResourceStrings.LocalizedText114, layer));
             }
         }
         
 
-        // All returns true on an empty sequence, so a session with no profiles gets this
-        // descriptor as well as the missing-profiles one.
-        if (session.Profiles.All(p => !(p.FileSaveToFileEnabled || p.UploadEnable)))
+    }
+
+    // All returns true on an empty sequence, so a session with no profiles gets this
+    // descriptor as well as the missing-profiles one.
+    private static void CheckOutputTargets(IEnumerable<Profile> profiles, List<SettingDescriptor> descriptors)
+    {
+        if (profiles.All(p => !(p.FileSaveToFileEnabled || p.UploadEnable)))
         {
-            descriptors.Add(new SettingDescriptor("Did", typeof(Profile), ResourceStrings.LocalizedText115, null));
+            descriptors.Add(new SettingDescriptor(DescriptorKey, typeof(Profile), ResourceStrings.LocalizedText115, null));
         }
+    }
 
-        /*
-         Чтение конфигурации профиля
-         */
+    /*
+     Чтение конфигурации профиля
+     */
 
-        foreach (var profile in session.Profiles)
+    private static void CheckProfiles(IEnumerable<Profile> profiles, List<SettingDescriptor> descriptors)
+    {
+        foreach (var profile in profiles)
         {
             if (profile.FileSaveToFileEnabled)
             {
                 if (string.IsNullOrEmpty(profile.FileDestination))
                 {
-                    descriptors.Add(new SettingDescriptor("Did", typeof(Profile), ResourceStrings.LocalizedText118, profile));
+                    descriptors.Add(new SettingDescriptor(DescriptorKey, typeof(Profile), ResourceStrings.LocalizedText118, profile));
                 }
                 // Rename checks are independent: a renaming profile with an empty prefix, no
                 // counter start and an increment of 0 adds three descriptors.
                 if (profile.FileRenameFiles && string.IsNullOrEmpty(profile.FilePrefix))
                 {
-                    descriptors.Add(new SettingDescriptor("Did", typeof(Profile), ResourceStrings.LocalizedText119, profile));
+                    descriptors.Add(new SettingDescriptor(DescriptorKey, typeof(Profile), ResourceStrings.LocalizedText119, profile));
                 }
                 if (profile.FileRenameFiles)
                 {
                     if (!profile.FileCounterStart.HasValue)
                     {
-                        descriptors.Add(new SettingDescriptor("Did", typeof(Profile), ResourceStrings.LocalizedText121, profile));
+                        descriptors.Add(new SettingDescriptor(DescriptorKey, typeof(Profile), ResourceStrings.LocalizedText121, profile));
                     }
                     if (profile.FileCounterIncrement < 1)
                     {
-                        descriptors.Add(new SettingDescriptor("Did", typeof(Profile), ResourceStrings.LocalizedText120, profile));
+                        descriptors.Add(new SettingDescriptor(DescriptorKey, typeof(Profile), ResourceStrings.LocalizedText120, profile));
                     }
 
                 }
@@ -90,15 +132,12 @@
                     {
                         // The descriptor's type is the credential type, but its source is the
                         // owning profile, and the message is formatted with the provider name.
-                        descriptors.Add(new SettingDescriptor("Did", typeof(Watermark.UploadProviders.UploadProviderCredential), String.Format(ResourceStrings.LocalizedText122, credential.ProviderName), profile));
+                        descriptors.Add(new SettingDescriptor(DescriptorKey, typeof(Watermark.UploadProviders.UploadProviderCredential), String.Format(ResourceStrings.LocalizedText122, credential.ProviderName), profile));
                     }
 
                 }
             }
             
         }
-
-
-        return descriptors;
     }
 }
